ControlPopup places its contents purely from Direction and the sizes of the owner and the popup, and never considers the screen. When the owner sits near a screen edge, the requested position can lie partly outside the working area. A calendar opened below a date field at the bottom of the screen then has no room where it is asked to go.

The popup should open on the opposite side of the owner whenever it would stick out less there. If the requested side fits, or both sides are equally bad, it must open exactly where Direction says. Centred placement should stay centred.

The position handed to the inherited Show comes from GetLocation, which receives only owner.Size and contents.Size. From those two sizes and Direction it works out a point in the owner's coordinates, for example y = ownerSize.Height for the Bottom values and y = -popupSize.Height for the Top values. Nothing in that calculation knows where the owner is on the screen, so the answer is the same in the middle of the desktop and one row above the taskbar.

The date picker shows that this matters. It hosts its calendar in a ControlPopup with Direction set to BottomRight, and report forms probably have date fields at any height. ToolStripDropDown probably pushes a drop-down back inside the working area by itself, but pushing it up means sliding it over the owner, so the field that the user is filling in gets covered. Opening above the field is what people expect from a drop-down, and only this class knows both the side that was asked for and the side opposite to it.

Take an owner of 200 by 25 whose client origin is at screen position (100, 960), a popup of 230 by 170, and a working area of 1920 by 1040 starting at the screen origin. With BottomRight the present code returns (0, 25). The popup would cover screen rows 985 to 1155, which is 115 pixels past the bottom of the working area, while there are 960 pixels free above the owner.

The missing input is the working area, so I pass it to GetLocation. Screen.GetWorkingArea(owner) returns the area of the monitor that holds the owner, in screen coordinates, and owner.RectangleToClient turns it into the coordinate system in which GetLocation already works. Converting the area once is simpler than converting each candidate point to the screen and back. It also copes with a second monitor whose screen coordinates are negative, because the comparison is always relative to the owner.

Inside GetLocation, each case then yields two candidates per axis: the position that Direction asks for and its mirror image. Below mirrors to above. For the Top and Bottom rows, aligning the left edges mirrors to aligning the right edges, so 0 and ownerSize.Width - popupSize.Width are each other's opposites. For MiddleLeft and MiddleRight the mirror is the other flank of the owner, so the pair is -popupSize.Width and ownerSize.Width.

At present the Middle flanks are handled in the second switch, which overwrites an x that the first switch has already chosen. Keeping that would mean overwriting the opposite x there as well. I prefer to give MiddleLeft and MiddleRight their own cases in the horizontal switch, so that one switch decides x and the other decides y. The preferred values stay the same: MiddleLeft still asks for -popupSize.Width and MiddleRight for ownerSize.Width, both with y at 0.

To choose between two candidates I measure how far each one sticks out of the working area at either end, and take the opposite only when its overflow is strictly smaller. A plain test for whether the popup fits would cover the common case, but it says nothing useful when neither side has enough room. Comparing overflow covers both situations with one rule. The strict comparison also makes the requested side win every tie, including the usual one where both overflows are 0, so a popup that fits today is requested at the same point as before.

For the example above, the working area in owner coordinates runs from -960 to 80 vertically. The requested y of 25 overflows by 25 + 170 - 80 = 115 and the opposite y of -170 overflows by 0, so y becomes -170. Horizontally the area runs from -100 to 1820, both candidates overflow by 0, and x stays 0. The result is (0, -170), which puts the popup on rows 790 to 960, directly above the owner.

Moving the same owner to (1700, 300) exercises the other axis. The area's right edge is then at 220 in owner coordinates. An x of 0 overflows by 10, while the opposite x of 200 - 230 = -30 overflows by 0. The present code returns (0, 25) and the new code returns (-30, 25), so the right edges line up and the popup still opens below. The two axes are decided independently, so an owner in the bottom right corner gets both adjustments.

A popup too tall for either side is the awkward case. With a height of 700 and the owner's top at 500, opening below overflows by 185 and opening above by 200, so the popup stays below. With the owner at 600 the numbers become 285 and 100, and it goes above. In both cases some of the popup still lies outside the area, and any final shift remains with the base class.

The Center values have no horizontal side to swap, so their opposite x equals x. The same holds for y in the Middle row: the popup stands beside the owner there, and Direction promises nothing about spreading up or down. Direction itself is only read, so the next time the popup is shown it starts again from the configured side. Its documentation has to mention the new behaviour, since it describes the value as the direction in which the popup opens.

A test should pin the points above: the requested side is kept when it fits, each axis flips on its own, ties keep the requested side, and the less bad side is used when neither fits. GetLocation is private, so the practical way is probably to place an owner relative to the working area, show the popup and check its bounds. The oversized case needs care there, because the base class may move the popup after the side has been chosen. MiddleLeft and MiddleRight deserve their own checks with ample room, because their x values now come from a different switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,9 @@
 		/// <summary>
 		/// 所有コントロールに対してポップアップを開く向きを取得または設定します。
 		/// Top/Middle/Bottom は所有コントロールの上・横・下、Left/Center/Right はその方向へ広がることを表します。
+		/// 指定した向きでは画面の作業領域からはみ出し、反対側の方がはみ出しが小さい場合は、反対側に開きます。
+		/// Center の水平位置と Middle の垂直位置は反転しません。
+		/// 反対側に開いた場合も、このプロパティの値は変わりません。
 		/// </summary>
 		public ContentAlignment Direction { get; set; }
 
@@ -57,30 +61,46 @@
 			contents.Visible = true;
 			Size = contents.Size;
 
-			Show(owner, GetLocation(owner.Size, contents.Size));
+			// The location is relative to the owner, so the working area of its screen is
+			// converted to the same coordinates before the two are compared.
+			Rectangle workingArea = owner.RectangleToClient(Screen.GetWorkingArea(owner));
+			Show(owner, GetLocation(owner.Size, contents.Size, workingArea));
 		}
 
 		/// <summary>
 		/// <see cref="Direction"/> に従って所有コントロールの座標系での表示位置を求めます。
+		/// 作業領域も所有コントロールの座標系で指定し、水平方向と垂直方向は別々に反転を判定します。
 		/// </summary>
-		private Point GetLocation(Size ownerSize, Size popupSize)
+		private Point GetLocation(Size ownerSize, Size popupSize, Rectangle workingArea)
 		{
 			int x;
 			int y;
+			int oppositeX;
+			int oppositeY;
 			switch (Direction)
 			{
 				case ContentAlignment.TopLeft:
-				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
 					x = ownerSize.Width - popupSize.Width;
+					oppositeX = 0;
 					break;
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
 					x = (ownerSize.Width - popupSize.Width) / 2;
+					oppositeX = x;
+					break;
+				case ContentAlignment.MiddleLeft:
+					x = -popupSize.Width;
+					oppositeX = ownerSize.Width;
+					break;
+				case ContentAlignment.MiddleRight:
+					x = ownerSize.Width;
+					oppositeX = -popupSize.Width;
 					break;
 				default:
 					x = 0;
+					oppositeX = ownerSize.Width - popupSize.Width;
 					break;
 			}
 
@@ -90,25 +110,46 @@
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
 					y = -popupSize.Height;
+					oppositeY = ownerSize.Height;
 					break;
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
 					y = 0;
-					if (Direction == ContentAlignment.MiddleLeft)
-					{
-						x = -popupSize.Width;
-					}
-					else if (Direction == ContentAlignment.MiddleRight)
-					{
-						x = ownerSize.Width;
-					}
+					oppositeY = y;
 					break;
 				default:
 					y = ownerSize.Height;
+					oppositeY = -popupSize.Height;
 					break;
 			}
+
+			x = ChooseSide(x, oppositeX, popupSize.Width, workingArea.Left, workingArea.Right);
+			y = ChooseSide(y, oppositeY, popupSize.Height, workingArea.Top, workingArea.Bottom);
 			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// 二つの候補位置のうち、作業領域からのはみ出しが小さい方を返します。同じ場合は優先する位置を返します。
+		/// </summary>
+		/// <param name="preferred">優先する位置</param>
+		/// <param name="opposite">反対側の位置</param>
+		/// <param name="length">ポップアップの幅または高さ</param>
+		/// <param name="areaStart">作業領域の左端または上端</param>
+		/// <param name="areaEnd">作業領域の右端または下端</param>
+		private static int ChooseSide(int preferred, int opposite, int length, int areaStart, int areaEnd)
+		{
+			int preferredOverflow = GetOverflow(preferred, length, areaStart, areaEnd);
+			int oppositeOverflow = GetOverflow(opposite, length, areaStart, areaEnd);
+			return oppositeOverflow < preferredOverflow ? opposite : preferred;
+		}
+
+		/// <summary>
+		/// 指定した位置に置いた場合に、作業領域の両端からはみ出す長さの合計を求めます。
+		/// </summary>
+		private static int GetOverflow(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart - start, 0) + Math.Max(start + length - areaEnd, 0);
 		}
 	}
 }
